Bubble sizing is too crude. The size value's position in its axis range maps straight onto the size, so a value outside that range gives a negative or oversized bubble. An empty range divides by zero and produces a meaningless size. Small values shrink to invisible dots. The size always grows linearly, although readers judge bubbles by their area. I want sizes kept within the range and a configurable smallest size. I also want a choice between the size or the area following the value. Both settings must persist and repaint like MaximumBubbleSize. Charts on default settings must draw as they do today.

Today the bubble size is computed inline in Paint. The size value comes from the next series. The scaled range of that series' Y axis comes from GetScaledRange. The size is then (dMarkerValue - dMin) / (dMax - dMin) multiplied by m_nMaximumBubbleSize * nPaneSize / 200.0 and truncated to int. That formula assumes three things. The value lies inside the axis range, the range is not empty, and a linear mapping is what the reader wants. None of these is guaranteed.

Take the out-of-range case first. With a range of 0 to 100, MaximumBubbleSize 20 and a 400 pixel pane, the full size is 40. A value of 150 gives 1.5 * 40 = 60, which is larger than the maximum the user configured. A value of -20 gives -0.2 * 40, which truncates to -8, and that negative size is passed straight to DrawMarker. I cannot tell how DrawMarker reacts to a negative size. A negative size is never what anyone means, though. If dMax equals dMin, the division yields an infinity or NaN. The cast of that to int is unspecified, so the bubble's size is garbage.

The second weakness is presentation. A value near dMin gives a size near zero, so small bubbles disappear even though their points carry data. A linear size also exaggerates differences. A value twice as large draws a bubble with four times the area, and bubble charts are usually read by area. Both the smallest size and the mapping have to be settings, because neither choice is right for every chart.

I plan to move the size calculation out of Paint into a private helper, GetBubbleSize. It takes the value, the range and the pane size. Paint then keeps only the lookup of the axis range and the call. The calculation becomes testable in isolation, and the clipping and DrawMarker logic in Paint stays untouched. I considered clamping inline in Paint instead. The new logic has four steps: range guard, clamp, square root and min/max interpolation. That would bury the pairing and clipping code it sits next to.

Inside the helper the fraction starts at 0. It becomes (dValue - dMin) / (dMax - dMin) only when dMax > dMin and the value is a number. It is then clamped to the range 0 to 1. An empty or inverted range and a NaN value therefore land on the smallest bubble rather than on an undefined cast. I could have skipped drawing such points instead. That would change which markers appear at all, and the task only asks for sane sizes. DataValues.ToVisibleValue probably maps hidden values to something specific, and I do not want to second-guess that here.

For the mapping I add a public enum, BubbleSizing, with Diameter and Area, and a SizeMode property defaulting to Diameter. In Area mode the clamped fraction is replaced by its square root. The drawn size then follows the square root of the value, and the bubble's area follows the value itself. I put the enum in this file's namespace next to the gallery, because it only has meaning for this gallery. Extension code that recognises the gallery by its type keeps working, since the class name and its existing members stay unchanged.

For the lower bound I add MinimumBubbleSize, defaulting to 0, in the same units as MaximumBubbleSize. Both are percentages of half the smaller pane side, i.e. multiplied by nPaneSize / 200.0. The result is dMinSize + fraction * (dMaxSize - dMinSize), so the smallest value draws at the minimum and the largest at the maximum. In Area mode with a nonzero minimum the area is no longer strictly proportional. That is the usual trade-off of a floor, and I accept it.

The bounds need care so that existing behaviour survives odd settings. The MaximumBubbleSize setter has no range check, and I am not adding one. I compute dMinSize as the smaller of max(0, minimum) scaled and max(0, dMaxSize). A negative minimum counts as 0, and a minimum above the maximum is capped at the maximum. A negative maximum still gives frac * dMaxSize exactly as today, because dMinSize is then 0. Clamping only dMinSize against dMaxSize would have flattened that case into a constant. It would also have changed behaviour nobody asked me to change.

Now the default case, to prove it is unchanged. With minimum 0, dMinSize is 0.0. In Diameter mode the result is (int)(0.0 + fraction * (dMaxSize - 0.0)), and the fraction is the same division as today. So for any value inside the range the pixel size is bit-for-bit the old one. Take value 25 in the 0 to 100 range, maximum 20, pane 400. Today that gives (int)(0.25 * 40) = 10, and the new code also gives 10. In Area mode the fraction becomes 0.5 and the size 20. With MinimumBubbleSize 5, dMinSize is 10 and Diameter mode gives 10 + 0.25 * 30 = 17.5, truncated to 17. Value 150 now gives 40 instead of 60, and value -20 gives 0 instead of -8. These last two are the deliberate changes the task names.

Persistence is additive. Serialize already writes MaximumBubbleSize with its default. I write MinimumBubbleSize the same way. The size mode goes through a local int so the existing integer Serialize overload can carry it under the key BubbleSizeMode with default 0. On read, any value other than Area's falls back to Diameter, so a corrupted number cannot produce an undefined enum value. Older saved charts lack both keys and should load with the defaults, since the constructor sets them. The existing key and its meaning stay as they are.

Both new setters call Refresh just as MaximumBubbleSize does, so a change repaints with RepaintFlags.Update | RepaintFlags.Render. For the descriptions I use the plain Description attribute from System.ComponentModel, which the file already imports, rather than SfxDescription. SfxDescription probably looks its text up in a resource table keyed like "Bubble.MaximumBubbleSize". New keys there would still have to be added and checked, and a missing entry would show an empty description in the property grid.

The file header comment describes the sizing and says only MaximumBubbleSize is persisted. Both statements become false, so I rewrite them. The inline comment in Paint about the 20 * 400 / 200 example and the truncation moves into the helper, where it stays true. The RangeRandomDesign class is unaffected. Its random values run from the centre of the range toward its width, which can lie outside the range, so such design-time bubbles are now clamped.

A test should pin several cases down. With default settings, in-range values give exactly the old integer sizes. Values below dMin and above dMax clamp to the minimum and maximum. A range with dMax equal to dMin gives the minimum size rather than a garbage number. Area mode gives sqrt-based sizes, 20 for a quarter value in the example above. A minimum larger than the maximum is capped. A negative maximum still scales linearly. A serialize round trip should also confirm that both properties survive and that an unknown stored mode reads back as Diameter.

One more detail: the helper reads m_sizeMode and the two size fields at paint time. Changing them between paints needs no extra invalidation beyond the Refresh the setters already trigger. Reset only clears m_bAlternativeMarker. The pairing logic that decides which series of a pair draws is left exactly as it is.

@@ -2,9 +2,11 @@
  * Draws bubble charts from pairs of series: the first series of a pair gives the bubble position
  * and the next one gives its size. Paint is called once per series and flips m_bAlternativeMarker
  * on every call, so one call draws and its partner turns painting off; Reset clears that toggle.
- * The bubble size is the size value's fraction of its Y axis range, scaled by MaximumBubbleSize
- * and the smaller pane side. RangeRandomDesign supplies random size values for design-time data.
- * Only MaximumBubbleSize is persisted, and setting it repaints the chart.
+ * The bubble size is the size value's position in its Y axis range, clamped to that range and
+ * mapped between MinimumBubbleSize and MaximumBubbleSize scaled by the smaller pane side; SizeMode
+ * picks whether the size or the area follows the value. RangeRandomDesign supplies random size
+ * values for design-time data. MaximumBubbleSize, MinimumBubbleSize and SizeMode are persisted,
+ * and setting any of them repaints the chart.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,30 @@
 
 
 namespace ChartFX.WinForms.Galleries {
+	/// <summary>
+	/// Selects how a bubble's size value maps to the drawn bubble.
+	/// </summary>
+	public enum BubbleSizing {
+		/// <summary>
+		/// The drawn size grows linearly with the size value.
+		/// </summary>
+		Diameter,
+		/// <summary>
+		/// The bubble's area grows linearly with the size value.
+		/// </summary>
+		Area
+	}
+
 	/// <summary>
 	/// Bubble gallery.
 	/// </summary>
 	public sealed class Bubble : IGalleryType, IRequiresAmbient, IPersistable {
 		// Default value of MaximumBubbleSize
 		const int MaximumDimension = 20;
+		// Default value of MinimumBubbleSize
+		const int MinimumDimension = 0;
+		// Default value of SizeMode
+		const BubbleSizing DefaultSizing = BubbleSizing.Diameter;
 
 		#region AMBIENT
 		private IAmbient m_ambient;
@@ -31,6 +51,8 @@
 
 		#region INSTANCE
 		int m_nMaximumBubbleSize;
+		int m_nMinimumBubbleSize;
+		BubbleSizing m_sizeMode;
 		bool m_bAlternativeMarker;
 
 		/// <summary>
@@ -38,12 +60,20 @@
 		/// </summary>
 		public Bubble() {
 			m_nMaximumBubbleSize = MaximumDimension;
+			m_nMinimumBubbleSize = MinimumDimension;
+			m_sizeMode = DefaultSizing;
 		}
 		#endregion INSTANCE
 
 		#region IPERSISTABLE
 		void IPersistable.Serialize( bool read, IPersistBase persist ) {
 			persist.Serialize("MaximumBubbleSize", ref m_nMaximumBubbleSize, MaximumDimension);
+			persist.Serialize("MinimumBubbleSize", ref m_nMinimumBubbleSize, MinimumDimension);
+			// The size mode is stored as its integer value.
+			int nSizeMode = (int)m_sizeMode;
+			persist.Serialize("BubbleSizeMode", ref nSizeMode, (int)DefaultSizing);
+			if ( read )
+				m_sizeMode = ( nSizeMode == (int)BubbleSizing.Area ) ? BubbleSizing.Area : BubbleSizing.Diameter;
 		}
 		#endregion IPERSISTABLE
 
@@ -102,9 +132,7 @@
 			int nPaneSize = System.Math.Min(pmb.m_rcThisPane.Width, pmb.m_rcThisPane.Height);
 			double dMin, dMax;
 			axisY.GetScaledRange(out dMin, out dMax, true);
-			// E.g. range 0 to 100, size value 50, MaximumBubbleSize 20 and pane 400 give 50/100 *
-			// (20*400/200) = 20; the cast truncates any fraction.
-			int nSize = (int)((dMarkerValue - dMin) / (dMax - dMin) * (m_nMaximumBubbleSize * nPaneSize / 200.0));
+			int nSize = GetBubbleSize(dMarkerValue, dMin, dMax, nPaneSize);
 
 			// Bubbles are drawn only for unclipped points; the clip region is applied for the
 			// marker and reset to m_regionFull afterwards.
@@ -145,6 +173,38 @@
 				Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Gets and sets the size of the bubble drawn for the lowest size value, in the same units
+		/// as MaximumBubbleSize.
+		/// </summary>
+		[DefaultValue( MinimumDimension )]
+		[Description("Size of the bubble drawn for the lowest size value, in the units of MaximumBubbleSize.")]
+		public int MinimumBubbleSize {
+			get {
+				return m_nMinimumBubbleSize;
+			}
+			set {
+				// Negative values act as 0 and values above MaximumBubbleSize act as that maximum.
+				m_nMinimumBubbleSize = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether the bubble's size or its area follows the size value.
+		/// </summary>
+		[DefaultValue( DefaultSizing )]
+		[Description("Selects whether the bubble's size or its area follows the size value.")]
+		public BubbleSizing SizeMode {
+			get {
+				return m_sizeMode;
+			}
+			set {
+				m_sizeMode = value;
+				Refresh();
+			}
+		}
 		#endregion TOSTRING, PROPS
 
 		#region PRIVATE HELPERS
@@ -156,6 +216,32 @@
 			if ( m_ambient != null ) {
 				m_ambient.Repaint( RepaintFlags.Update | RepaintFlags.Render );
 			}
+		}
+		/// <summary>
+		/// Converts a size value into the marker size passed to DrawMarker.
+		/// </summary>
+		private int GetBubbleSize( double dValue, double dMin, double dMax, int nPaneSize ) {
+			// Position of the value inside the axis range, kept within 0..1. An empty or
+			// inverted range and values that are not numbers give 0.
+			double dFraction = 0;
+			if ( dMax > dMin && !double.IsNaN(dValue) )
+				dFraction = (dValue - dMin) / (dMax - dMin);
+			if ( dFraction < 0 )
+				dFraction = 0;
+			else if ( dFraction > 1 )
+				dFraction = 1;
+
+			// In Area mode the size follows the square root, so the area follows the value.
+			if ( m_sizeMode == BubbleSizing.Area )
+				dFraction = System.Math.Sqrt(dFraction);
+
+			// Both limits are percentages of half the smaller pane side, e.g. 20 with a 400
+			// pixel pane gives 20*400/200 = 40. The minimum never exceeds a positive maximum.
+			double dMaxSize = m_nMaximumBubbleSize * nPaneSize / 200.0;
+			double dMinSize = System.Math.Min(System.Math.Max(0, m_nMinimumBubbleSize) * nPaneSize / 200.0, System.Math.Max(0, dMaxSize));
+
+			// The cast truncates any fraction.
+			return (int)(dMinSize + dFraction * (dMaxSize - dMinSize));
 		}
 		#endregion PRIVATE HELPERS
 
